Essay marking misses a correct keyword whenever the student puts ordinary punctuation next to it. With the keyword cat, "I saw a cat." earns nothing, so a right answer is penalised for being a proper sentence. Authors need a per-question choice to overlook sentence punctuation, quotes and brackets around a keyword. It should be off by default so existing questions mark as they do now, and it must survive saving, loading and copying the question. Questions that leave it off should save exactly as today. Longer words such as "cats", and terms such as "C#" for C, must still not count.

The marking loop builds one regular expression per keyword. The keyword is escaped so that it matches literally, and it sits between a lookbehind that wants whitespace or the start of the text and a lookahead that wants whitespace or the end. Each keyword that matches somewhere in UserText adds one to correctKeywordInAnswer. The comment beside the loop says outright that "cat." does not match cat, so the strictness is known behaviour and not an accident of the pattern.

The trouble is that an essay answer is prose, and prose puts commas and full stops directly against words. Take the keywords cat and dog and the answer "I saw a cat, then a dog." After cat comes a comma, and after dog comes a full stop. Neither is whitespace nor the end of the text, so both lookaheads fail and the count is 0. The same answer typed without punctuation, "I saw a cat then a dog", gives 2. The student who writes the better sentence does worse.

I don't want to loosen the rule for everyone. Questions already exist whose authors may have chosen keywords with the strict rule in mind, and marking the same text again should not produce a different count without anybody asking for it. So this becomes a setting on the question, next to IgnoreCaseInKeywords, which already plays the same role for letter case. A boolean auto-property starts out false, so an Essay created without mentioning it keeps the strict rule, and the constructor needs no extra line.

The tempting short pattern is the regex word boundary, but it is wrong here. A word boundary sits between C and the # in "C#", so the keyword C would be found in an answer about C#. It also behaves badly for keywords that end in a symbol: after the last plus of "C++" followed by a space there is no word boundary at all, so a correct answer would be missed. The whitespace rule handles both of those properly today, and I want to keep that strength.

The Unicode punctuation category is the next candidate, and it is too wide. It contains the number sign, the percent sign, the hyphen and the slash, so C would again match "C#", and 5 would match both "5%" and "-5". Those characters change what a term means, whereas a comma or a closing bracket does not. I therefore prefer two short explicit sets: opening quotes and brackets before the keyword, and sentence marks, closing quotes and closing brackets after it.

Keeping the two sides separate matters as well. A full stop is allowed after a keyword but not before it, so with the keyword 5 the text ".5" still does not count. Nor does "5.0", because once the full stop is skipped the next character is a zero, not whitespace or the end. In the tolerant form the punctuation is only something to step over; the whitespace or text boundary is still required on the far side.

That requirement also answers the other near misses. "cats" fails because s is not in the closing set. "cat's" fails because the apostrophe is skipped and then an s blocks the match. "cat-like" fails at the hyphen. "cat,dog" with no space after the comma fails too, for both keywords, in the strict and the tolerant form alike. I could treat the comma as a separator in its own right, but then decimal commas and lists of codes would begin to match in pieces, so I leave that case alone.

Running the first example through the tolerant form, cat is followed by a comma and then a space, and dog by a full stop and then the end of the text, so both match and the count is 2 where the strict form gives 0. For an answer such as ("cat") the lookbehind steps over the quote and the bracket to reach the start, the lookahead steps over the closing pair to reach the end, and the keyword counts. Typographic quotes and the single-character ellipsis are in the sets as well, since text pasted from a word processor often carries them; I write them as regex escapes so the source stays plain ASCII.

The sets apply only around the keyword, never inside it. A keyword phrase "red blue" does not match "red, blue", because the phrase itself is still compared literally. A keyword that carries its own punctuation, such as "etc.", keeps working in both forms, since the escaped full stop is consumed as part of the keyword before the lookahead begins. The summary on the property should state the first point, because an author could reasonably expect otherwise.

As for shape, I move the test for one keyword into a private method and leave the loop with nothing but counting. With two boundaries on each side and the case option, the inline body would otherwise turn into a knot of conditionals. The strict boundaries become constants holding the same text as the present pattern, joined around the same escaped keyword, so with the setting off the final expression is character for character what it is now. The case option is chosen as before and applies to either form.

The setting also has to travel with the question. If it lived only in memory, an author could turn it on, save the exam, and have the students marked by the strict rule without any warning. So XmlSerialize writes one more attribute on the Essay element, and PopulateFromXmlSerializer reads it back with Convert.ToBoolean, matching the ToString form that is written. Clone names its members one by one in an object initializer, so it needs the new member too, or a copied question would silently fall back to strict matching.

I write the attribute only when the setting is on. A question that doesn't use it then produces the same element as today, and a stored element without the attribute leaves the property at its default on a fresh Essay. The reading switch ends in a default case that ignores names it does not know, so a build that lacks the setting should load such an element and simply mark it strictly. That is a tolerable fallback, although an author mixing versions should be aware of it.

Callers keep what they have. CorrectAnswers, which the client shell and the essay control read, still returns the same strings, and creating an Essay with a null store still compiles and starts strict. If the essay control does its own searching to show keywords in the student's text, it probably uses its own rule, and that has to be checked before the option is offered in an authoring screen, so that what is displayed and what is counted agree.

Tests should pin the default first: with the setting off, "cat." does not count and "a cat sat" does. With it on, "cat.", "(cat)" and the two-keyword sentence count, while "cats", "cat's", "cat,dog", and "C#" for the keyword C do not. I would also test that letter case is still governed by IgnoreCaseInKeywords in the tolerant form, that a round trip through XML and a Clone both keep the setting, and that a question with it off writes no new attribute.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed answer and marks it by searching the user's text for a list of correct keywords.
  * Each keyword counts when it appears as a whole phrase bounded by whitespace or by the ends of
- * the text. Authors build the keyword list with addCorrectAnswer and removeCorrectAnswer, and
+ * the text. A question can also choose to overlook sentence punctuation, quotes and brackets that
+ * touch a keyword. Authors build the keyword list with addCorrectAnswer and removeCorrectAnswer, and
  * Validate checks it before use. markExam and maxMarks turn the list into a score, unless the
  * question is left for manual marking. XmlSerialize writes the question settings, the comma-joined
  * keywords and then the student data into one Essay element, and the two Populate methods read
@@ -71,6 +72,17 @@
         public bool IgnoreCaseInKeywords { get; set; }
 
         /// <summary>
+        /// Should the marking overlook punctuation that touches a keyword, so that the keyword cat
+        /// is found in "I saw a cat." and in "(cat)". Off by default, in which case only whitespace
+        /// or the ends of the text may surround a keyword.
+        /// </summary>
+        /// <remarks>
+        /// Only quotes, brackets and sentence marks around the keyword are overlooked. Punctuation
+        /// inside a phrase still has to match, so "red blue" is not found in "red, blue".
+        /// </remarks>
+        public bool IgnorePunctuationAroundKeywords { get; set; }
+
+        /// <summary>
         /// What the user typed as their answer
         /// </summary>
         public string UserText { get; set; }
@@ -101,21 +113,9 @@
             // text still adds one.
             int correctKeywordInAnswer = 0;
 
-            // Regex.Escape makes each keyword match literally, and the lookarounds need whitespace
-            // or a text boundary on both sides. With keyword cat, "a cat sat" matches but "cats"
-            // and "cat." do not, and a keyword containing spaces matches as a phrase.
             foreach (string keyWord in this.correctKeywords)
             {
-                // the keyword is only counted if there is spaces before and after its relative index in the
-                // userText unless it is the beginning or ending of the userText
-
-                string pattern = string.Format(@"(?<=\s|^){0}(?=\s|$)", Regex.Escape(keyWord));
-
-                // IgnoreCaseInKeywords switches every keyword between case-insensitive and
-                // exact-case matching.
-                RegexOptions option =
-                    this.IgnoreCaseInKeywords ? RegexOptions.IgnoreCase : RegexOptions.None;
-                if (Regex.IsMatch(this.UserText, pattern, option))
+                if (this.isKeywordInUserText(keyWord))
                     ++correctKeywordInAnswer;
             }
 
@@ -145,7 +145,52 @@
             return AnswerUtils.maxMarks(this.correctKeywords.Count, this.MarksPerItem);
         }
 
+        // Strict boundaries: whitespace or an end of the text must touch the keyword.
+        private const string PATTERN_StrictBefore = @"(?<=\s|^)";
+        private const string PATTERN_StrictAfter = @"(?=\s|$)";
+
+        // Tolerant boundaries: the same, but opening quotes and brackets may come before the keyword,
+        // and sentence marks, closing quotes and closing brackets may come after it. Characters that
+        // change the meaning of a term, such as # % and -, are left out on purpose, so the keyword C
+        // is not found in "C#". The \u codes are the curly quotes and the ellipsis character.
+        private const string PATTERN_TolerantBefore = @"(?<=(?:\s|^)[""'(\[\u2018\u201C]*)";
+        private const string PATTERN_TolerantAfter = @"(?=[.,;:!?""')\]\u2019\u201D\u2026]*(?:\s|$))";
+
+        /// <summary>
+        /// Tells whether the user text holds the keyword as a whole word or phrase, following
+        /// IgnoreCaseInKeywords and IgnorePunctuationAroundKeywords.
+        /// </summary>
+        /// <param name="keyWord"></param>
+        private bool isKeywordInUserText(string keyWord)
+        {
+            string before = PATTERN_StrictBefore;
+            string after = PATTERN_StrictAfter;
+
+            if (this.IgnorePunctuationAroundKeywords)
+            {
+                before = PATTERN_TolerantBefore;
+                after = PATTERN_TolerantAfter;
+            }
+
+            // Regex.Escape makes the keyword match literally, and a keyword containing spaces
+            // matches as a phrase. With keyword cat, "a cat sat" always matches and "cats" never
+            // does, while "cat." matches only with the tolerant boundaries.
+            string pattern = before + Regex.Escape(keyWord) + after;
+
+            // IgnoreCaseInKeywords switches every keyword between case-insensitive and
+            // exact-case matching.
+            RegexOptions option =
+                this.IgnoreCaseInKeywords ? RegexOptions.IgnoreCase : RegexOptions.None;
+
+            return Regex.IsMatch(this.UserText, pattern, option);
+        }
+
         public const string XML_ClassTag = "Essay";
+
+        /// <summary>
+        /// Attribute for IgnorePunctuationAroundKeywords. It is absent when the setting is off.
+        /// </summary>
+        public const string XML_IgnorePunctuationTag = "IgnorePunctuation";
 
         public override void GenerateXmlStudent(System.Xml.XmlWriter writer)
         {
@@ -196,6 +241,10 @@
             SerializeHelper.XMLSerializeColorAsAttrib(this.BackColor, XML_BackColor, writer);
             SerializeHelper.XMLSerializeColorAsAttrib(this.ForeColor, XML_ForeColor, writer);
 
+            // Written only when it is on, so questions that do not use it are stored as before
+            if (this.IgnorePunctuationAroundKeywords)
+                writer.WriteAttributeString(XML_IgnorePunctuationTag, this.IgnorePunctuationAroundKeywords.ToString());
+
             // Store the correct keywords
             if (this.correctKeywords != null && this.correctKeywords.Count > 0)
             {
@@ -263,6 +312,9 @@
                             case XML_ForeColor:
                                 this.ForeColor = SerializeHelper.XMLDeserializeColorFromString(reader.Value);
                                 break;
+                            case XML_IgnorePunctuationTag:
+                                this.IgnorePunctuationAroundKeywords = Convert.ToBoolean(reader.Value);
+                                break;
                             default:
                                 break;
                         }
@@ -288,6 +340,7 @@
                 _marksPerItem = this._marksPerItem,
                 correctKeywords = StaticValues.DeepCopy(this.correctKeywords),
                 IgnoreCaseInKeywords = this.IgnoreCaseInKeywords,
+                IgnorePunctuationAroundKeywords = this.IgnorePunctuationAroundKeywords,
                 UserText = this.UserText,
                 BackColor = this.BackColor,
                 background = this.background,
